EnsureApiContext is harder to follow than its job warrants. The completion state of the returned task is created in the method, handed to the worker, and then also settled from the method itself. The Revit application is looked up twice under two names, with a nullable flag in between. Give the pending result a single owner and use one application lookup. Callers should get the same results and failures as today.

EnsureApiContext creates a TaskCompletionSource, passes it to ApiContextWorker along with the delegate, and keeps its own reference. Two places can therefore settle the same task: the worker, and the branch in the method that handles an event that was not raised. To know who completes the task, a reader has to follow tcs through both. The context check has a similar problem. It reads UIApplicationInstance, stores a bool?, compares it with true, and then fetches UIApplication.Instance again to run the worker. The two names probably lead to the same object, but nothing in the branch says that the instance just tested is the one the delegate receives.

I want the worker to own its completion source. It creates the source in a field initializer, exposes the resulting Task, and offers a small Fail method for the one outcome the worker cannot detect itself, namely that it was never queued. The constructor then takes only the delegate. In the method, a single local holds the application, and both the check and the direct call use it. The null-conditional chain compared with true can sit directly in the if, because a null anywhere along it compares as not true and still takes the external-event path. The comment there has to describe the chain in its new form.

Replacing the completion source with a cold Task started synchronously would be shorter, but it brings in scheduler behaviour and a different treatment of cancellation exceptions, so I am leaving that alone. I also keep the plain TaskCompletionSource constructor: asking for asynchronous continuations would change where awaiting code resumes, and callers await this method and may touch the Revit API afterwards.

Take a delegate that returns 42 while the application reports being in API context. Today the worker runs immediately and tcs.Task comes back completed with 42; afterwards worker.Task comes back completed with 42, also on the calling thread. If the delegate throws, the catch block puts that exception on the task, now through Fail. If there is no application instance and Execute on the events manager returns false, the task today faults with an InvalidOperationException reading "Failed to raise external event", and it will fault with the same type and text. Fail uses SetException rather than a Try variant, so settling a task twice still throws instead of being silently ignored.

The worker class is private, so its changed constructor affects nobody outside, and the public signature stays put. Tests should pin down the in-context result, a throwing delegate that faults the task instead of escaping to the caller, and a nested call made inside API context, whose inner task should already be complete. The failed-raise branch deserves a test too, though that depends on whether the events manager can be made to refuse a worker, which still has to be checked.

@@ -25,15 +25,14 @@
                 throw new ArgumentNullException(nameof(funcToRun));
             }
 
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            ApiContextWorker<T> worker = new ApiContextWorker<T>(tcs, funcToRun);
+            ApiContextWorker<T> worker = new ApiContextWorker<T>(funcToRun);
 
-            // The null-conditional chain yields null when there is no UIApplication instance, and
-            // null takes the external-event path just like false.
-            bool? isApiContext = UIApplicationInstance?.Application?.IsInAPIContext();
-            if (isApiContext == true)
+            // Without a UIApplication instance the chain below is null, which does not equal true,
+            // so that case takes the external-event path just like false.
+            UIApplication uiApp = UIApplicationInstance;
+            if (uiApp?.Application?.IsInAPIContext() == true)
             {
-                worker.Execute(UIApplication.Instance);
+                worker.Execute(uiApp);
             }
             else
             {
@@ -42,11 +41,11 @@
                 var eventRaised = ExternalEventsManager.Instance.Execute(worker);
                 if (!eventRaised)
                 {
-                    tcs.SetException(new InvalidOperationException("Failed to raise external event"));
+                    worker.Fail(new InvalidOperationException("Failed to raise external event"));
                 }
             }
 
-            return tcs.Task;
+            return worker.Task;
         }
 
         public static Task EnsureApiContext(Action<UIApplication> actionToRun)
@@ -68,13 +67,22 @@
         private class ApiContextWorker<T> : IExternalEventWorker
         {
             private readonly Func<UIApplication, T> m_funcToRun;
-            private readonly TaskCompletionSource<T> m_taskCompletionSource;
+            private readonly TaskCompletionSource<T> m_taskCompletionSource = new TaskCompletionSource<T>();
 
-            public ApiContextWorker(TaskCompletionSource<T> tcs, Func<UIApplication, T> funcToRun)
+            public ApiContextWorker(Func<UIApplication, T> funcToRun)
             {
-                m_taskCompletionSource = tcs;
                 m_funcToRun = funcToRun;
             }
+
+            /// <summary>
+            /// Completes with the delegate's result, or faults if the delegate throws or never gets to run.
+            /// </summary>
+            public Task<T> Task => m_taskCompletionSource.Task;
+
+            /// <summary>
+            /// Faults <see cref="Task"/> with the given exception.
+            /// </summary>
+            public void Fail(Exception exception) => m_taskCompletionSource.SetException(exception);
 
             public void Execute(UIApplication revitApp)
             {
@@ -87,7 +95,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_taskCompletionSource.SetException(ex);
+                    Fail(ex);
                 }
             }
 
